Applying for many wares at once, and reporting many upload results at once, is all or nothing for the caller. The whole list goes out in one module run, nothing is heard until it ends, and an exception does not say how far the work got. Callers of SendAplayWares and CallBackInfo should be able to ask for a long list to go out in smaller portions, in order, and to hear after each portion how many items of the total are through. A caller that asks for nothing must get exactly today's single run.

SendAplayWares and CallBackInfo are the two methods here that take a whole list of items and send it off. The first copies every ware into one ApplyForDistributionRequest and hands it to ApplyForDistribution. The second puts the caller's list straight under the request key and runs DISTRIBUTIONCALLBACK once. Both return void, so from the outside each is a single step that either comes back or throws.

That is fine for a handful of items and awkward for many. With 45 wares, SendAplayWares builds one request of 45, and the caller cannot show anything between the start and the end. If the run throws, the comment in the method already admits that the exception is all the caller learns, and it carries no count of what went through. The shop screen calls both methods with lists it has gathered, so the number of items is decided by what the user selects.

What I want is an option on these two methods: a maximum number of items per run, and a callback told after each successful run how many items are done out of how many. Both go at the end of the parameter list with defaults, a batch size of 0 and no callback, so the existing one-argument calls compile unchanged. The compiled signature does change, so anything built against the old one has to be rebuilt together with this, which is probably how the solution is built anyway.

The alternative the code suggests is to return the response from SendAplayWares. That would say what one request achieved, but only once everything is over, and it gives nothing for the callback report, whose returned dictionary is dropped. Leaving callers to split their lists is possible too, but then every screen repeats the same slicing arithmetic. A single private generic helper that slices, sends and reports keeps the two methods down to what really differs between them, namely how one batch is sent.

The default path needs the most care. When the batch size is 0 or negative, the helper sends the caller's own list in one run. The size test comes first in the condition, so the list is not even asked for its count there. This matters for a null list: today AddRange rejects it in the first method, while the second passes it on to the module, and with the defaults both still happen exactly so. The count is read in that branch only when a callback was supplied. An empty list is also still sent once, with or without a batch size, because it always fits in one batch; I prefer that to an option that silently turns a run into no run.

With 45 wares and a batch size of 20, the new code makes three runs, of 20, 20 and 5 items, and the callback receives 20 of 45, 40 of 45 and 45 of 45. With 7 results and a batch size of 10, everything fits, so there is one run with the original list and one call saying 7 of 7. Without the option, 45 wares remain one request of 45.

Failure is where batches differ in kind from a single run. If the second of those three runs throws, the exception leaves the method at once, the third batch is never sent, and the last thing the callback heard is 20 of 45. The first 20 have been sent and are not taken back. I state that in the method summaries, since a caller opting in has to know that a failure can now leave part of the list done. In return it knows where to resume. Whether a failed run may itself have taken partial effect depends on the module and still has to be checked before anyone retries blindly.

The callback is also a place where a screen may well remove finished rows from the very list it passed in. If the helper kept slicing that live list, the offsets would shift and items would be skipped. So when it does split, it works from a copy taken at the start. When it splits, the number of items in a batch is settled before the batch is sent, so the reported count does not depend on what the module does with the list it receives. The callback runs synchronously on the calling thread, so a screen that calls from a background thread has to marshal its own updates.

Some comments need to follow. The remark in CallBackInfo that nothing reports whether the callback was accepted would mislead beside a progress callback, so it should say what progress does mean: the run ended without an exception. The file's opening comment and the class documentation should mention the option too. The callback types and the minimum calculation need the System namespace imported.

Tests should pin the default first: one run holding the full list, including for an empty list. Then the 45 by 20 case with its three counts, a list exactly as long as the batch size giving a single run, a failing second run that leaves only the first count reported and sends nothing further, and a callback that clears the source list while every item still goes out.

@@ -4,10 +4,12 @@
  * a result is wanted, it casts the value under the module's result key back to the contract type.
  * getFXShopList adds local paging by flattening every distribution's detail rows and handing them
  * to DistJoin. getAllShop reads the totals that the SEARCHAPPLYOFFICIAL module stamps on each
- * returned item.
+ * returned item. SendAplayWares and CallBackInfo can cut a long list into several runs of their
+ * module, one after another, and tell the caller after each run how many items are through.
  */
 namespace cn.fennonex.desktop.fenxiao.service.business.module.shop
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using FennoNex.Material.DomainModule.Wares;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 分销的同步调用：经引擎运行商品块的分销模块（SEARCHSUPPLIERSHOP、APPLYDISTRIBUTION、APPROVEDISTRIBUTION、SEARCHAPPLYOFFICIAL、DISTRIBUTIONCALLBACK），等待其执行结束后返回
     /// </summary>
+    /// <remarks>SendAplayWares 与 CallBackInfo 默认一次发送整个列表；给出 batchSize 时分批依次发送</remarks>
     public static class OneKeyUpModule
     {
         /// <summary>
@@ -68,22 +71,32 @@
             return response.WaresInfoListPage;
         }
 
-        /// <summary>批量申请分销（APPLYDISTRIBUTION）</summary>
-        public static void SendAplayWares(List<ApplyForDistributionInfo> wares)
+        /// <summary>批量申请分销（APPLYDISTRIBUTION）；某批失败时抛出异常，之前各批已经发出，不会撤回</summary>
+        /// <param name="wares">要申请的商品</param>
+        /// <param name="batchSize">每批最多的条数；0 或负数表示一次全部发送</param>
+        /// <param name="progress">每批成功后调用，参数为已完成条数与总条数；可为空</param>
+        public static void SendAplayWares(List<ApplyForDistributionInfo> wares, int batchSize = 0, Action<int, int> progress = null)
         {
-            var request = new ApplyForDistributionRequest();
-            request.ApplyForDistributionList.AddRange(wares);
-            // The response is not kept, so the caller only learns of a failure through the
-            // exception.
-            ApplyForDistribution(request);
+            RunInBatches(wares, batchSize, progress, batch =>
+            {
+                var request = new ApplyForDistributionRequest();
+                request.ApplyForDistributionList.AddRange(batch);
+                // The response is not kept, so the caller only learns of a failure through the
+                // exception.
+                ApplyForDistribution(request);
+            });
         }
 
-        /// <summary>报告商品上传到网店的结果（DISTRIBUTIONCALLBACK）</summary>
-        public static void CallBackInfo(List<DistributionWaresCallBackInfo> results)
+        /// <summary>报告商品上传到网店的结果（DISTRIBUTIONCALLBACK）；某批失败时抛出异常，之前各批已经发出，不会撤回</summary>
+        /// <param name="results">各商品的上传结果</param>
+        /// <param name="batchSize">每批最多的条数；0 或负数表示一次全部发送</param>
+        /// <param name="progress">每批成功后调用，参数为已完成条数与总条数；可为空</param>
+        public static void CallBackInfo(List<DistributionWaresCallBackInfo> results, int batchSize = 0, Action<int, int> progress = null)
         {
-            // The dictionary the module returns is dropped, so nothing here reports whether the
-            // callback was accepted.
-            IndexModule.Run("DISTRIBUTIONCALLBACK", new Dictionary<string, object> { { "request", results } });
+            // The dictionary the module returns is dropped, so progress only says that a batch ran
+            // without an exception.
+            RunInBatches(results, batchSize, progress, batch =>
+                IndexModule.Run("DISTRIBUTIONCALLBACK", new Dictionary<string, object> { { "request", batch } }));
         }
 
         /// <summary>审核分销申请（APPROVEDISTRIBUTION）；失败时抛出异常</summary>
@@ -91,5 +104,36 @@
         {
             return IndexModule.Run("APPROVEDISTRIBUTION", new Dictionary<string, object> { { "request", request } })["response"] as ApproveDistributionResponse;
         }
+
+        /// <summary>把列表按 batchSize 切分后依次发送，每批成功后报告进度</summary>
+        private static void RunInBatches<T>(List<T> items, int batchSize, Action<int, int> progress, Action<List<T>> send)
+        {
+            // Without a batch size, or when everything fits in one batch, the caller's own list
+            // goes out in a single run. An empty list is sent once as well.
+            if (batchSize <= 0 || items.Count <= batchSize)
+            {
+                send(items);
+                if (progress != null)
+                {
+                    progress(items.Count, items.Count);
+                }
+                return;
+            }
+
+            // Work from a copy, since progress may remove finished rows from the caller's list.
+            var all = items.ToList();
+            int done = 0;
+            while (done < all.Count)
+            {
+                // The last batch holds the rest, e.g. 45 items at 20 go out as 20, 20 and 5.
+                int count = Math.Min(batchSize, all.Count - done);
+                send(all.GetRange(done, count));
+                done += count;
+                if (progress != null)
+                {
+                    progress(done, all.Count);
+                }
+            }
+        }
     }
 }
